A pot that comes back from a total reset is not the same pot that was first placed. It returns with 1 HP although a fresh pot has 3, so it breaks far too easily the second time round. A pot placed with no floor in reach of its floor check also has the wrong start position: it is recorded 2 units above where it was set, and every reset puts it back up there. A total reset should restore the HP of a fresh pot, and a pot without a floor should start, and restart, exactly where it was placed. Pots that find a floor keep their current placement.

The pot's starting condition is set up in two places that do not agree. groundInit chooses HP, position and location mode when the pot is first created, and resetActionCharacter rebuilds them later from partly recorded and partly hard-coded values. I read both with one question in mind: if I reset a pot completely, do I get back what groundInit made? Today the answer is no, in two separate ways.

The first is HP. groundInit sets BaseHp to 3 and ends with nowHp at 3. On a total reset, resetActionCharacter writes nowHp = 1, and the comment beside it even admits that this is not the 3 set by groundInit. The very next test is nowHp > 0, so 1 is enough to send the pot down the revival branch, but it is a different toughness from the one the pot started with. The value looks like the smallest number that makes the branch work, not a deliberate choice.

The second is position. groundInit copies transform.position into myPos and raises myPos.y by 2, because the floor ray has to begin above the pot. When the ray hits, myPos.y is overwritten with hit.point.y, so the raise disappears. When the ray misses, nothing undoes it. The pot is marked AIR, transform.position stays where it was, and yet startPosition, backUpStartPositon and actionPosition all receive the raised myPos.

Numbers make this plain. Take a pot placed at y 100 with nothing below it. The ray starts at 102 with a length of 5, so it reaches down to 97 and finds no floor. Under the present lines, transform.position.y is still 100 when groundInit is done, but startPosition.y and actionPosition.y are 102. A later reset copies startPosition into transform.position, and the pot is now visibly at 102. With the new lines all of them are 100, after placement and after a reset alike.

Now the same pot with a floor at 98.5. The ray hits, myPos.y becomes 98.5, and the transform and the recorded positions agree on 98.5 with mode GROUND. The new lines give the same 98.5 and the same mode. That is the ordinary case, and I want it to come out identical, which means the start height of the ray and its length must both stay as they are.

For HP the example is shorter. A total reset on a pot in any condition leaves nowHp at 1 today and at 3 afterwards. If an ordinary hit costs one point, which is probably so but belongs to the damage handling and not to these lines, the revived pot goes from breaking on the first hit to breaking on the third, like a fresh one.

The smallest repair would be to subtract 2 again in the miss branch and to change the 1 to a 3. I do not like it. It would leave a temporary ray height living in the variable that is about to become the recorded position, and it would leave the same HP number typed in several places. Both faults come from exactly that arrangement, so I would be fixing the symptoms and keeping the cause.

Instead I give the ray its own small method, findFloor, which takes the placed position by value. It raises only its own copy, so the offset cannot leak into anything that is recorded. It reports whether a floor was found and at what height. The collider is still switched off around the cast and on again after it, because otherwise the pot could probably hit itself.

On top of that sit two more methods. recordStartPosition decides startLocMode and fills startPosition and backUpStartPositon, and returnToStartPosition writes the recorded mode and position back to preLocMode, locMode, transform.position and actionPosition. groundInit calls both and resetActionCharacter calls the second, so first placement and reset run through the same assignments. On a miss this also writes transform.position with the value it already holds, which is harmless. On a hit the transform now moves just after the collider is enabled again instead of just before, within the same call, and I expect no effect from that.

For HP I use one constant, START_HP, for BaseHp, for the initial nowHp and for the total reset. Copying BaseHp into nowHp at reset time would be the obvious alternative. But BaseHp is inherited, and I would have to check whether anything adjusts it after groundInit. A constant keeps the fresh value at 3 without question and ties the revived value to it. The ray's 2 and 5 get names for a similar reason: the offset is the number that caused the trouble, and a comment can say what it must never touch.

Some behaviour has to stay put. A reset that is not total does not write nowHp today and still will not, so a damaged pot keeps its remaining HP, and one with none left still fails the nowHp > 0 test. I also leave the speeds, brekable and the particle handling in the revival branch alone, because none of them takes part in either fault. resetParameter runs after nowHp is set; if it changed nowHp itself the revived value would differ, so that is worth a quick check.

Two effects will be noticeable. Revived pots take more punishment, which is the point. Pots set in mid-air begin at their placed height and no longer 2 units higher, so whatever fall follows is shorter by that amount. If a level was arranged around the raised height, its pot will sit lower, but the placed position is the one a level designer actually sees and sets, so I consider that correct.

The flag object tests already place one of these pots at 30,100 and send three X inputs with waits between them, which fits a fresh pot having 3 HP. That value does not move. If the test field has a floor within the ray's reach, the placement does not move either. I should still confirm that the field provides one and that no total reset runs during its setup, since either could shift the report.

New tests should pin down three things. A pot above a gap deeper than the ray's reach must have its transform, start position and action position all at the placed height, both after groundInit and after a reset. A pot with a floor 1.5 units below must still settle on that floor in GROUND mode. And a pot that has lost HP must hold 3 after a total reset, while a reset that is not total must leave a partly damaged pot with the HP it had.

@@ -5,7 +5,9 @@
  * DeadSTANo once nowHp falls below 1, and the next groundFirst then runs taskDead. Hit registers a
  * hit box only while brekable is true, and groundFirst recomputes brekable every frame. A per-pot
  * flag on the "21itempot" sheet records that the one-time item was given, so later breaks use the
- * normal drop.
+ * normal drop. The HP, position and location mode given by groundInit are the pot's start state. Any
+ * reset of a living pot restores the position and mode, and a total reset restores the HP as well.
+ * Without a floor in reach, the start position is the place where the pot was set.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,15 @@
 	private MeshRenderer myMesh;
 	private BoxCollider myCollider;
 	private ParticleSystem myParticle;
+
+	// 開始状態の設定
+	// HP of a whole pot, used both when it is first placed and after a total reset.
+	private const int START_HP = 3;
+	// The floor ray starts this far above the placed pot. The offset belongs to the ray only and
+	// must never become part of the recorded start position.
+	private const float FLOOR_RAY_OFFSET = 2.0f;
+	// Length of the floor ray, so it reaches 3 units below the placed pot.
+	private const float FLOOR_RAY_LENGTH = 5.0f;
 
 	// 記録用
 	private LocationMode startLocMode;
@@ -246,8 +257,8 @@
 	public override void resetActionCharacter(bool total_reset)
 	{
 		if (total_reset) {
-			// A total reset revives the pot with nowHp 1, not the 3 set by groundInit.
-			nowHp = 1;
+			// A total reset revives the pot with the same HP that groundInit gives it.
+			nowHp = START_HP;
 		}
 		if (nowHp > 0) {
 			resetParameter ();
@@ -255,9 +266,7 @@
 			vSpeed = 0;
 			// brekable stays false until the next groundFirst recomputes it from the flags.
 			brekable = false;
-			preLocMode=locMode = startLocMode;
-			transform.position = startPosition;
-			actionPosition = startPosition;
+			returnToStartPosition ();
 			myParticle.Stop(true);
 			myParticle.Clear(true);
 			myParticle.gameObject.SetActive(false);
@@ -276,6 +285,53 @@
 		myMesh.enabled=false;
 	}
 	/// <summary>
+	/// 設置位置の下にある床を探す
+	/// </summary>
+	/// <param name="placedPos">Position where the pot was set.</param>
+	/// <param name="floorY">Height of the floor, or 0 when none is found.</param>
+	/// <returns><c>true</c> if a floor is in reach of the ray.</returns>
+	private bool findFloor(Vector3 placedPos, out float floorY)
+	{
+		RaycastHit hit;
+		// placedPos is a copy, so raising it moves the start of the ray and not the pot.
+		placedPos.y += FLOOR_RAY_OFFSET;
+		// The collider is off while the ray cast runs, so the ray cannot hit the pot itself.
+		myCollider.enabled=false;
+		bool found=L2Math.MyRayCast(ref placedPos, 2, out hit, FLOOR_RAY_LENGTH,true);
+		myCollider.enabled=true;
+		floorY = found ? hit.point.y : 0f;
+		return found;
+	}
+	/// <summary>
+	/// 開始位置と開始時の状態を記録する
+	/// </summary>
+	private void recordStartPosition()
+	{
+		Vector3 myPos = transform.position;
+		float floorY;
+		// With a floor in reach the pot starts on it in GROUND. Otherwise it starts in AIR at the
+		// height where it was set. For example, a pot set at y 100 starts at 98.5 over a floor at
+		// 98.5, and at 100 over a deep gap.
+		if (findFloor (myPos, out floorY)) {
+			myPos.y = floorY;
+			startLocMode = LocationMode.GROUND;
+		} else {
+			startLocMode = LocationMode.AIR;
+		}
+		// 初期ポジション格納
+		backUpStartPositon = startPosition = myPos;
+	}
+	/// <summary>
+	/// 記録した開始位置に戻す
+	/// </summary>
+	private void returnToStartPosition()
+	{
+		// Used by groundInit and by the reset, so both leave the pot in the same place and mode.
+		preLocMode=locMode = startLocMode;
+		transform.position = startPosition;
+		actionPosition = startPosition;
+	}
+	/// <summary>
 	/// キャラクター事前初期化
 	/// </summary>
 	public override void groundInit()
@@ -287,25 +343,10 @@
 		width=myCollider.size.x;
 		height=myCollider.size.y;
 		gravity =0.250f;
-		BaseHp=3;
-		RaycastHit hit;
-		Vector3 myPos = transform.position;
-		myPos.y=myPos.y+2;
-		// The collider is off while the ray cast runs from 2 units above the pot; a hit moves the
-		// pot to the hit point's height and marks it GROUND, otherwise it starts in AIR.
-		myCollider.enabled=false;
-		if(L2Math.MyRayCast(ref myPos, 2, out hit, 5.000f,true)){
-			myPos.y=hit.point.y;
-			transform.position=myPos;
-			preLocMode=locMode=LocationMode.GROUND;
-		}else{
-			preLocMode=locMode = LocationMode.AIR;
-		}
-		myCollider.enabled=true;
-		// 初期ポジション格納
-		startLocMode = locMode;
-		backUpStartPositon = startPosition = myPos;
-		actionPosition = myPos;
+		BaseHp=START_HP;
+		// The start position is recorded first and then applied in the same way as on a reset.
+		recordStartPosition ();
+		returnToStartPosition ();
 		seetNo = sys.SeetNametoNo ("21itempot");
 		// The break particle is found by name and hidden until the pot dies.
 		for (int i=0; i<mcParticles.Length; i++) {
@@ -315,7 +356,7 @@
 				break;
 			}
 		}
-		nowHp = 3;
+		nowHp = START_HP;
 	}
 	public override bool ActionCharacterBack(){
 		// Any positive damage becomes 1, or 255 while Bracelet is equipped.
